When a lineage widget is set to stay hidden until the lineage is unlocked, asking it to show a locked lineage dismisses the whole widget. Product cards and toasts then have an empty hole where the model would be. Designers sometimes want a placeholder model there instead, such as a silhouette or a padlock, so the slot still reads as "something is here, but it is locked".

Add an optional placeholder that shows in place of the models of a locked lineage. When no placeholder is set up, the widget should keep dismissing itself exactly as it does today.

Today `show(LineageType lineage_type)` first calls `base.show(false)`. Next, if `m_is_hidden_until_unlocked` is set and `LineageManager.is_lineage_unlocked(lineage_type)` is false, it calls `dismiss(false)` and returns. When the lineage is allowed, it bails out if the object is inactive in the hierarchy. It also bails out if a relevant festival display is showing. Otherwise it walks `m_displays` and turns on only the entry whose `LineageType` matches. The lock flag therefore has exactly two outcomes: the widget shows the matching model, or the widget is dismissed.

That is the gap. `WidgetProductBase` calls `show(m_data.LineageType)` for a product's lineage, and `ToastLineage` calls `show(type)`. Both can plausibly ask for a lineage the player has not unlocked. With the hidden flag on, the widget just disappears. A layout built around the model slot is then left with a blank area. There is no way to say "show this stand-in while locked" without turning the flag off, and turning it off would show the real model of a locked lineage, which the flag exists to prevent.

What I want is an optional set of placeholder objects, serialized next to `m_is_hidden_until_unlocked`. When the flag is set and the requested lineage is locked, the widget stays up. All lineage models are switched off and the placeholder objects are switched on. When the lineage is unlocked, or the flag is off, the placeholder is off and the normal matching model is on. An empty placeholder array keeps today's dismiss behaviour. Existing prefabs, which will serialize the new field as empty, therefore behave exactly as before.

I thought about reusing the `LineageDisplay` entries for this. One option is a dedicated entry with `LineageType.Invalid`, which is the default value of `m_lineage_type`. That would be fragile. Any entry someone forgot to assign would silently become the locked placeholder. The lock state would also be encoded in a lineage type that means "invalid", not "locked". A separate `GameObject[]` field is explicit and shows up as its own slot in the inspector. It can be toggled with the same `NGUITools.SetActive(GameObject[], bool)` call the file already uses for `display.Displays`.

The shape of `show` changes only slightly. I compute `is_locked` once as `m_is_hidden_until_unlocked && !LineageManager.is_lineage_unlocked(lineage_type)`. The early dismiss then fires only when `is_locked` is true and no placeholder is configured. The `activeInHierarchy` check and the festival check stay where they are and still return early. The placeholder is part of the same visual slot as the models, so it should follow the same rule the festival comment states for the models: while a festival display is showing, their active state is left as it was. I extend that comment to cover the placeholder, so it does not become misleading.

The final loop that toggles models moves into a helper that takes both `lineage_type` and `is_locked`. Each model gets `!is_locked && display.LineageType == lineage_type`. That guarantees a locked lineage's own model can never be turned on alongside the placeholder. After the loop, the placeholder gets `is_locked`. A separate flag is better than passing a sentinel lineage type. Any sentinel I could pick might coincide with an entry's configured type, `Invalid` especially.

`on_dismiss_start` currently hides only the lineage models. If the placeholder were showing and the widget were dismissed, the placeholder would stay visible on a dismissed widget. So dismissal has to switch it off too. I move the hide loop into a second helper that also turns the placeholder off. `on_dismiss_start` calls that helper, and its comment changes to say the models and the placeholder are hidden. It still deliberately does not call the base implementation, and that stays as it is.

I guard every touch of the placeholder with a small private `HasLockedDisplays` property that checks for null and a non-zero length. Unity normally deserializes an unset array as empty rather than null. A widget added or created from code could still have null, though. The same property drives the early-dismiss decision, so "no placeholder configured" means the same thing everywhere. In the unguarded case, an empty array passed to `NGUITools.SetActive` would probably be a harmless no-op anyway. The guard mainly keeps the intent readable.

Here is an example. A product card's widget has `m_is_hidden_until_unlocked` on and one silhouette object in the new placeholder array. `show` is called with a lineage the player has not unlocked, and there is no festival. Under the present lines, `is_lineage_unlocked` returns false, `dismiss(false)` runs, and the method returns, so the card shows nothing in that slot. Under the new lines, `is_locked` is true and `HasLockedDisplays` is true, so no dismiss happens. Assuming the object is active, the helper switches every entry in `m_displays` off, including the one whose type matches, because `!is_locked` is false. It then switches the silhouette on.

A second example uses the same widget with an unlocked lineage. `is_locked` is false, so the matching entry's models are switched on, the others are switched off, and the silhouette is switched off. The result is the same as today, plus an explicit off for the placeholder. If the placeholder array is empty, the locked case takes the `is_locked && !HasLockedDisplays` branch and dismisses, exactly as the current code does.

Callers need no changes. `show(LineageType)` keeps its signature. `WidgetFestivalDisplay` still calls the base `show(false)` on this widget, and that path is untouched. `on_show_start` still calls `show(LineageManager.ActiveLineageType)`. The active lineage is presumably always unlocked, so in practice that path should never hit the placeholder. If it ever did, the placeholder would simply show. The listeners and event handlers are not affected.

One subtle point is the festival early return. Suppose the placeholder was on and a festival display becomes visible. `show` returns before touching anything, so the placeholder stays on under the festival, just as a model would. That matches the documented behaviour for models. I think it is the right symmetry rather than something to special-case.

For testing, I would pin down four cases with a widget where the lock flag is set. First, a locked lineage with an empty placeholder still dismisses and leaves every model inactive. Second, a locked lineage with a placeholder leaves the widget showing, every model inactive, and every placeholder object active. Third, switching from a locked to an unlocked lineage turns the placeholder off and the matching model on. Fourth, dismissing while the placeholder is on leaves it inactive. A fifth case matters too: with the lock flag off, a configured placeholder never activates, whatever the unlock state.

The note on the new field states that it only takes effect together with `m_is_hidden_until_unlocked`, and that leaving it empty keeps dismissing. A designer reading the inspector then does not need to open the code to know how the two settings interact.

@@ -23,6 +23,10 @@
 	private LineageDisplay[] m_displays;
 	[SerializeField]
 	private bool m_is_hidden_until_unlocked;
+	// Shown instead of the lineage models when m_is_hidden_until_unlocked is set and the requested
+	// lineage is still locked. Leave empty to keep dismissing the widget for locked lineages.
+	[SerializeField]
+	private GameObject[] m_locked_displays;
 
 	///
 	/// WidgetLineageDisplay methods
@@ -33,8 +37,10 @@
 		base.show(false);
 
 		// This tests the requested lineage_type.
-		if (m_is_hidden_until_unlocked && !LineageManager.is_lineage_unlocked(lineage_type))
+		bool is_locked = m_is_hidden_until_unlocked && !LineageManager.is_lineage_unlocked(lineage_type);
+		if (is_locked && !HasLockedDisplays)
 		{
+			// No placeholder configured, so a locked lineage hides the whole widget.
 			dismiss(false);
 			return;
 		}
@@ -47,22 +53,15 @@
 		if (m_widget_festival != null && m_widget_festival.IsRelevant)
 		{
 			m_widget_festival.show(false);
-			// While any festival display is showing, the lineage models keep their previous active
-			// state.
+			// While any festival display is showing, the lineage models and the locked placeholder
+			// keep their previous active state.
 			if (m_widget_festival.IsAnyShowing)
 			{
 				return;
 			}
 		}
 
-		for (int i = 0; i < m_displays.Length; ++i)
-		{
-			LineageDisplay display = m_displays[i];
-			if (display != null)
-			{
-				NGUITools.SetActive(display.Displays, display.LineageType == lineage_type);
-			}
-		}
+		set_displays_active(lineage_type, is_locked);
 	}
 
 	///
@@ -95,7 +94,46 @@
 
 	protected override void on_dismiss_start()
 	{
-		// The base dismiss start is not called here; only the models are hidden.
+		// The base dismiss start is not called here; only the models and the locked placeholder are
+		// hidden.
+		hide_all_displays();
+	}
+
+	protected override void on_show_start()
+	{
+		base.on_show_start();
+
+		show(LineageManager.ActiveLineageType);
+	}
+
+	///
+	/// Display helpers
+	///
+	private bool HasLockedDisplays
+	{
+		get { return m_locked_displays != null && m_locked_displays.Length > 0; }
+	}
+
+	private void set_displays_active(LineageType lineage_type, bool is_locked)
+	{
+		// A locked lineage shows only the placeholder, so none of its own models are turned on.
+		for (int i = 0; i < m_displays.Length; ++i)
+		{
+			LineageDisplay display = m_displays[i];
+			if (display != null)
+			{
+				NGUITools.SetActive(display.Displays, !is_locked && display.LineageType == lineage_type);
+			}
+		}
+
+		if (HasLockedDisplays)
+		{
+			NGUITools.SetActive(m_locked_displays, is_locked);
+		}
+	}
+
+	private void hide_all_displays()
+	{
 		for (int i = 0; i < m_displays.Length; ++i)
 		{
 			LineageDisplay display = m_displays[i];
@@ -104,13 +142,11 @@
 				NGUITools.SetActive(display.Displays, false);
 			}
 		}
-	}
 
-	protected override void on_show_start()
-	{
-		base.on_show_start();
-
-		show(LineageManager.ActiveLineageType);
+		if (HasLockedDisplays)
+		{
+			NGUITools.SetActive(m_locked_displays, false);
+		}
 	}
 
 	///
